The season reward carousel on the mission screen always presents three pages, even when a league start reward or the goal reward cannot be looked up. The missing reward leaves a page with a dot and a name label but no item, and the rewards after it no longer line up with their own dot and name. The carousel should cope with fewer than three rewards: one dot per reward actually present, each with its own name, no gaps between them, and no dot or name when there are none. Three valid rewards must look as they do today.

The carousel has a fixed idea of which reward sits where. SetSeasonInfo passes a literal page to RefreshRewardItem: 0 and 1 for the two league start rewards and 2 for the goal reward. RefreshRewardItem looks up the item and, if the UID is unknown, logs an error and returns before it spawns an object or writes the label. Nothing afterwards takes notice that the page was skipped. OnSelectedSlot still walks all three pages, giving each dot the "page list_1" or "page list_0" sprite, so a player sees three dots whatever was actually spawned.

The empty dot is the milder half of the problem. The reward objects are children of a UIGrid, and the grid lays out whatever objects were parented under it, so a skipped reward leaves no empty cell. The objects close up while the labels and dots stay at their literal page numbers. From then on the position of a reward in the grid and its page in the arrays disagree. I expect the drag handler to derive the page from the centred object's position, which is worth confirming, and in that case the disagreement shows up as a wrong name.

Take a league row whose second reward UID is 0, assuming the item table has no such entry, while the first and the goal rewards are valid. Today the first reward goes to page 0, the second call logs and returns, and the goal reward writes its name into m_RewardItemName[2]. The grid, however, holds only two objects, so the goal reward sits in the second cell. Centring it probably selects index 1, which lights the second dot and shows a label that was never written, and the goal reward's real name stays hidden. With pages handed out in order, the goal reward takes page 1, its name is in m_RewardItemName[1], and selecting index 1 shows the right text. The third dot is hidden.

So I want the page to follow from how many rewards have been placed, not from the caller. A small counter, m_RewardPageCount, does this: RefreshRewardItem takes the next page only after the item lookup succeeds and advances the counter at that point. The page parameter then has no purpose and goes away. A failed lookup consumes no page, and the existing error message still appears, since a bad UID in the table remains something to notice.

I considered keeping the literal pages and only hiding the dots of null entries in m_RewardItemListInfo. That removes the empty dot but leaves a hole in the dot row when the middle reward is missing, and it needs a separate mapping from grid cell to page. Packing the rewards makes the two orders the same by construction, so any position-based index stays valid.

The hiding belongs in OnSelectedSlot, because it already decides the look of every dot and label and Initialize calls it with 0 once the season information has had its chance to load. A page counts as filled when its number is below the counter. The dot is active only for filled pages, and the selected look and visible name also require a filled page. With no rewards at all, the call with 0 therefore selects nothing, where today it lights the first dot and shows a label nobody has written. That covers a failed league row and the case where the season information is never loaded.

If the goal lookup fails, the two league start rewards remain and two dots are shown. If only the first start reward is missing, the second moves to page 0 and its name is visible immediately. The remaining dots keep their scene positions, so a shorter row sits at the start of the dot area and is not recentred; I accept that, as moving them would rest on guesses about the layout. Several comments describe fixed pages and have to be corrected too.

A test should pin the full case first: three valid rewards give pages 0, 1 and 2 in the same order, three dots, and the first one selected. Then it should drop the middle reward and check that the goal reward's name is on page 1 with the third dot inactive, and finally check that no valid rewards leave every dot and name inactive.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the mission screen. Initialize finds each widget by its scene object name and
  * fills the fixed labels from the common string table. It also creates the four main-menu buttons
- * and sets up the three-page season reward carousel. The league season panel is filled only when
+ * and sets up the season reward carousel of up to three pages. The league season panel is filled only when
  * the team target is nonzero; otherwise its menu toggle is greyed out and disabled. Callers
  * rebuild the mission list through ClearMissionLIst, AddMissionItem and SetMissionCount, and
  * switch views with SetStateMenuBtn and SetActiveTeamGoal. Ready rewards are claimed through
@@ -41,12 +41,17 @@
 
     private UIGrid          m_RewardItemListGrid = null;
     /// <summary>
-    /// Three parallel arrays indexed by carousel page 0–2. Pages 0 and 1 hold the league-start
-    /// rewards and page 2 holds the season-goal reward.
+    /// Three parallel arrays indexed by carousel page 0–2. Pages are filled in order without gaps:
+    /// the league-start rewards first, then the season-goal reward.
     /// </summary>
     private UILabel[]       m_RewardItemName = null;
     private UISprite[]      m_RewardItemPage = null;
     private GameObject[]    m_RewardItemListInfo = null;
+    /// <summary>
+    /// Number of carousel pages that hold a reward. Pages from this number on are unused and their
+    /// dots stay hidden.
+    /// </summary>
+    private int             m_RewardPageCount = 0;
 
     // Btns
     private UIToggle[]      m_MenuBtnGroup = null;
@@ -135,8 +140,8 @@
             GameObject.Find("Menu4").GetComponent<UIToggle>().isEnabled = false;
         }
 
-        // Highlights page 0. repositionNow then lays out whatever reward objects SetSeasonInfo
-        // parented under the grid.
+        // Highlights page 0 if it holds a reward and hides the dots of unused pages. repositionNow
+        // then lays out whatever reward objects SetSeasonInfo parented under the grid.
         OnSelectedSlot(0);
         m_RewardItemListGrid.repositionNow = true;
 
@@ -310,10 +315,10 @@
         }
 
         // Reward Item
-        RefreshRewardItem(0, data.m_RewardItemID1, data.m_RewardItemCount1);
-        // Pages 0 and 1 are filled before the goal lookup. If that lookup fails, these two pages
-        // stay filled while page 2 and the goal label do not.
-        RefreshRewardItem(1, data.m_RewardItemID2, data.m_RewardItemCount2);
+        RefreshRewardItem(data.m_RewardItemID1, data.m_RewardItemCount1);
+        // The league-start rewards are placed before the goal lookup. If that lookup fails, they
+        // stay in the carousel while the goal reward and the goal label are not filled.
+        RefreshRewardItem(data.m_RewardItemID2, data.m_RewardItemCount2);
 
         uint nTarget = GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_TeamTarget;
 
@@ -329,16 +334,16 @@
         m_GoalResult.text = m_CommonStringTBL.GetString((uint)goalData.m_StringID);
 
         // Reward Item
-        RefreshRewardItem(2, goalData.m_RewardItemUID, goalData.m_RewardItemCount);
-    }
-
-    /// <summary>
-    /// Spawns one SeasonRewardItem under the carousel grid for the given page, sets its icon, and
+        RefreshRewardItem(goalData.m_RewardItemUID, goalData.m_RewardItemCount);
+    }
+
+    /// <summary>
+    /// Spawns one SeasonRewardItem under the carousel grid on the next free page, sets its icon, and
     /// writes "name(count)" into that page's label; a count of 5 gives "Name(5)". An unknown item
-    /// UID logs an error and leaves that page's slot and label unchanged. The page must be 0–2 to
-    /// fit the arrays.
-    /// </summary>
-    void RefreshRewardItem(int page, uint itemUID, uint count)
+    /// UID logs an error and takes no page, so the next reward moves up. At most three rewards fit
+    /// the arrays.
+    /// </summary>
+    void RefreshRewardItem(uint itemUID, uint count)
     {
         BItemTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
         ItemInfo data = null;
@@ -348,6 +353,9 @@
             Debug.LogError("AddRewardItem BItemTBL ID not Exist!! ID : " + itemUID);
             return;
         }
+
+        // The grid packs its children, so the page has to match the order in which they are added.
+        int page = m_RewardPageCount++;
 
         m_RewardItemListInfo[page] = Object.Instantiate(Resources.Load("UI/MLB/SeasonRewardItem")) as GameObject;
         m_RewardItemListInfo[page].transform.FindChild("ItemIcon").gameObject.GetComponent<UITexture>().mainTexture = BItemTBL.GetItemIconTexture(data);
@@ -376,13 +384,17 @@
 
     /// <summary>
     /// Marks the page at index with the selected dot and shows its item name, and resets the other
-    /// two. An index outside 0–2 leaves every page unselected.
+    /// two. Dots of pages without a reward are hidden, and an index that has no reward leaves every
+    /// page unselected.
     /// </summary>
     void OnSelectedSlot(int index)
     {
         for (int i = 0; i < 3; ++i)
         {
-            if (i == index)
+            bool bHasReward = i < m_RewardPageCount;
+            m_RewardItemPage[i].gameObject.SetActive(bHasReward);
+
+            if (bHasReward && i == index)
             {
                 m_RewardItemPage[i].spriteName = "page list_1";
                 m_RewardItemName[i].gameObject.SetActive(true);
